The frame code for the card reader is hard to check against itself. The request is filled with bare decimal numbers such as 83, 65 and 49, while the reply check spells related bytes in hex, and some comments only repeat a digit or contradict the value below them. The driver number is turned into hex digits by hand, and bytes and characters are copied one by one in loops. Please make both directions readable in the same terms, using standard conversions. The request string, the accepted replies and the exceptions must all stay exactly as they are.

The request side and the reply side of this class describe frames that share several fixed bytes, but they do not look as if they do. readCardBuffer stores 1, 83, 65, 49, 2 and 3 as decimal literals, while getCardBuffer compares against 0x1, 0x73, 0x41 and 0x31. To see that 65 and 0x41 are the same data type byte, I have to convert one of them in my head. The comments make it worse: the one above the assignment of 1 says "0", and the ones above 2 and 3 just repeat the number.

The second awkward spot is the driver number. The id is split into two nibbles with a mask and a shift, kept in a small array, and then a loop adds 55 or 48 depending on whether the nibble is above 9. That is a hand-written uppercase hex formatter. The framework already has one: formatting a byte with "X2" always gives two uppercase hex digits, padded with a leading zero, and hexadecimal output of a byte does not depend on the culture.

The third is the pair of copy loops. One allocates a char array and converts each byte with Convert.ToChar; the other turns the received string into a char array and converts each element with Convert.ToByte. Both are plain element-by-element mappings, which Array.ConvertAll expresses in one statement while still using the very same Convert methods.

For the fixed bytes I want private constants shared by both methods. Where the value is a printable character, I write it as that character: 'S' is 83, 's' is 0x73, 'A' is 65 and 0x41, '1' is 49 and 0x31. This brings out something the numbers hide, namely that the command sent and the command expected back are the same letter in different case. The control bytes 1, 2 and 3 get their usual ASCII abbreviations; the existing comment in the reply check already uses SOH for the first one. The constants are typed as byte, so both the assignments and the comparisons work without casts at the point of use.

An obvious alternative for the loops is a Latin-1 encoding, since it also maps characters 0 to 255 onto single bytes. I decide against it because of the received string. Today Convert.ToByte throws an OverflowException for any character above 255, whereas the encoding with its default fallback quietly substitutes another byte. That would be a different result for a damaged reply, and this work is not meant to alter how such input is treated. Keeping Convert.ToByte as the converter keeps the exception, and because the whole string is still converted before the length is tested, even a short string with such a character fails in the same way.

Another option is to drop the byte array and assemble the request with a StringBuilder. It reads well, but getBCC takes a byte array and a count, so the checksum step would need reworking too. Keeping the array with its numbered positions lets the line that fills position 8 stand as it is, and the positions 0, 1, 4 and 5 in the request can still be compared directly with the same positions in the reply check.

Taking id 0x3C through the present lines, the nibbles are 3 and 12. The first is not above 9, so it becomes 3 + 48 = 51, the character '3'; the second becomes 12 + 55 = 67, the character 'C'. With the formatter the string is "3C", and casting its two characters to byte gives 51 and 67 again. Positions 2 and 3 hold the same values, so the eight bytes passed to getBCC are identical.

Id 0 matters as well, because RUD2Reader calls readCardBuffer with exactly that. Both nibbles are 0 and become 48 today; "X2" gives "00", which is again 48 and 48. A plain "X" would yield a single digit here and indexing the second character would fail, so the width in the format is essential. The array still has ten elements and position 9 is never assigned, so the resulting string keeps its length of 10 and its trailing NUL.

One detail to get right is overload selection: Convert.ToByte and Convert.ToChar have many overloads, so I state the type arguments of ConvertAll explicitly. With char to byte and byte to char spelled out, the method group resolves to the same overloads the loops use now. A null string still fails at ToCharArray, before any conversion starts.

A test should pin the request string for all 256 ids against the old arithmetic, including 0, 9, 0x0A, 0x3C and 0xFF, and check its length and final NUL. For the reply it should cover a valid frame, frames with each of positions 0, 1, 4 and 5 altered in turn, a frame of fewer than 9 characters, and a string containing a character above 255, which must still raise OverflowException. Signatures stay as they are, so the RUD2Reader calls need no attention.

@@ -12,45 +12,36 @@
 {
     class Epso
     {
+        // Fixed bytes of the request and reply frames.
+        private const byte Soh = 0x01;
+        private const byte Stx = 0x02;
+        private const byte Etx = 0x03;
+        private const byte ReadCommand = (byte)'S';
+        private const byte DataCommand = (byte)'s';
+        private const byte DataType = (byte)'A';
+        private const byte MessageType = (byte)'1';
+
         #region Buffers
         public static string readCardBuffer(byte epsoId)
         {
             byte[] readCardBuffer = new byte[10];
-            byte[] byteAddr = new byte[2];
+            // Always two uppercase hex digits: 0x3C gives "3C", 0 gives "00".
+            string driverNumber = epsoId.ToString("X2");
 
-            // Each nibble becomes an uppercase hex digit: 0x3C gives '3' (3+48) and 'C' (12+55).
-            byteAddr[0] = (byte)((epsoId & 0xF0) >> 4);
-            byteAddr[1] = (byte)(epsoId & 0x0F);
-            // 0
-            readCardBuffer[0] = 1;
-            // SendReadComand
-            readCardBuffer[1] = 83;
-            //// Driver Number
-            for (int i = 0; i < byteAddr.Length; i++)
-            {
-                if (byteAddr[i] > 9) readCardBuffer[2 + i] = (byte)(byteAddr[i] + 55);
-                else readCardBuffer[2 + i] = (byte)(byteAddr[i] + 48);
-            }
-            // End Driver Number
-            // DataType
-            readCardBuffer[4] = 65;
-            // Message Tye
-            readCardBuffer[5] = 49;
-            // 2
-            readCardBuffer[6] = 2;
-            // 3
-            readCardBuffer[7] = 3;
+            readCardBuffer[0] = Soh;
+            readCardBuffer[1] = ReadCommand;
+            readCardBuffer[2] = (byte)driverNumber[0];
+            readCardBuffer[3] = (byte)driverNumber[1];
+            readCardBuffer[4] = DataType;
+            readCardBuffer[5] = MessageType;
+            readCardBuffer[6] = Stx;
+            readCardBuffer[7] = Etx;
 
             // BCC
             readCardBuffer[8] = getBCC(readCardBuffer, 8);
             // BCC covers bytes 0 to 7; byte 9 stays 0, so the string is 10 characters ending in a
             // NUL.
-            char[] charA = new char[readCardBuffer.Length];
-            for (int i = 0; i < charA.Length; i++)
-            {
-                charA[i] = System.Convert.ToChar(readCardBuffer[i]);
-            }
-            return new string(charA);
+            return new string(Array.ConvertAll<byte, char>(readCardBuffer, Convert.ToChar));
         }
         #endregion
 
@@ -58,19 +49,14 @@
 
         public static string getCardBuffer(string reciveFrame)
         {
-            char[] charBuff = reciveFrame.ToCharArray();
-            byte[] byteBuffer = new byte[charBuff.Length];
-            for (int i = 0; i < byteBuffer.Length; i++)
-            {
-                // Convert.ToByte throws for any character above 255.
-                byteBuffer[i] = Convert.ToByte(charBuff[i]);
-            }
+            // Convert.ToByte throws for any character above 255.
+            byte[] byteBuffer = Array.ConvertAll<char, byte>(reciveFrame.ToCharArray(), Convert.ToByte);
 
             if (byteBuffer.Length >= 9 &&
-                byteBuffer[0] == 0x1 &&                                 // 0x1 <SOH>
-                byteBuffer[1] == 0x73 &&                                // SendDataComand
-                byteBuffer[4] == 0x41 &&                                // <DataType>   
-                byteBuffer[5] == 0x31 &&                                // <MesageType>
+                byteBuffer[0] == Soh &&
+                byteBuffer[1] == DataCommand &&
+                byteBuffer[4] == DataType &&
+                byteBuffer[5] == MessageType &&
                 getBCC(byteBuffer, byteBuffer.Length - 1) == byteBuffer[byteBuffer.Length - 1])   // BCC               
             {
 
